When config.xml loads but its cache path cannot be created, LoadFromFile still copies the loaded values onto Instance, with the cache repairs left half done. The path might have bad characters, name an existing file, or point somewhere without write access. A non-positive GlobalCacheSizeMb then stays non-positive, and the unusable GlobalCachePath is kept. A blank path such as spaces is not treated as empty either. Every loaded file should come out with a positive cache size and a cache folder that exists, falling back to the default cache location when the configured one cannot be made.

Today LoadFromFile runs all of its post-load work inside the same try block that wraps deserialisation. After `serializer.Deserialize` assigns `ret`, it does three things in order. It replaces a null or empty GlobalCachePath with a `.cache` folder under the config directory. It creates that directory if it does not exist. Then it replaces a GlobalCacheSizeMb of zero or less with 1024. Any exception goes to a bare catch that only carries a comment. After the catch, `if (ret != null)` decides whether to copy `ret` onto Instance.

The trouble is that `ret` is already set when Directory.CreateDirectory throws. The catch swallows the exception and `ret` is still non-null, so CopyPropertyValues runs anyway. The size repair sits after the directory creation and is skipped. Instance therefore ends up with a cache path that cannot be used and, if the file held a bad size, a size of zero or less. The header and the property comments promise that a non-positive size is always repaired, and that promise breaks on exactly the files where the path is also bad.

Here is a concrete case. Suppose the file holds a GlobalCachePath that names an existing regular file and a GlobalCacheSizeMb of -5. Directory.Exists returns false for a file, and CreateDirectory throws an IOException. The catch swallows it, and Instance receives that file path and -5. The same thing happens with a path that holds invalid characters, or one under a folder the user cannot write to. A path made only of spaces passes the `== null || == ""` test, so it is not treated as empty. CreateDirectory then probably rejects it with an ArgumentException, and the spaces reach Instance unchanged.

I want deserialisation to be the only thing the try block protects. A parse failure should still leave `ret` null and Instance untouched, because the class comments say Instance keeps its earlier values after a failed load. Once a file has parsed, though, its values should be used, and the repairs should always finish. So I keep `ret = (AppConfig)serializer.Deserialize(xmlReader);` alone inside the using blocks. The repairs move into a private static RepairLoadedValues, which I call inside `if (ret != null)` just before CopyPropertyValues.

One alternative would be to keep the current structure and just move the size check above the directory creation. That fixes the size, but a throwing CreateDirectory would still leave an unusable path on Instance. It also keeps a directory failure mixed up with a parse failure in one catch. Another alternative is to let the directory exception escape LoadFromFile. That would break the class contract that failures show up only in results, and callers that do `AppConfig.LoadFromFile()` and go straight on to read properties would start to crash. Falling back to DefaultCachePath is the gentler choice. Prepare creates that folder, and a fresh AppConfig already uses it as its default.

Inside RepairLoadedValues the size repair comes first, because it cannot fail. Its example comment moves with it unchanged: 0 or -5 become 1024, and 500 stays 500. The empty check becomes string.IsNullOrWhiteSpace. That still covers null and "" exactly as before, and it now also sends a blank path to the same `.cache` folder under GetAppConfigPath(). I leave that existing fallback alone, because changing where an empty path points is a separate decision from this fix. The comment that says it is not DefaultCachePath stays true.

Creating the directory becomes a small private static TryCreateDirectory. It keeps the existing Exists-then-CreateDirectory pattern, returns true on success, and catches everything else to return false, in the same style as Prepare and SaveToFile. If it fails for the loaded or repaired path, GlobalCachePath becomes DefaultCachePath() and one more attempt is made. I deliberately ignore the result of that second attempt. Prepare has normally created that folder already. If it still cannot be made, the problem lies with the machine, not the file, and throwing or dropping the whole load would help nobody.

Under the new lines, the earlier example gives Instance a GlobalCacheSizeMb of 1024 and a GlobalCachePath equal to DefaultCachePath(). All other settings, such as CSV_List, UserName and the two option values, are still copied from the file. A file with a path of three spaces and a size of 500 gives the `.cache` path under the config directory, with that directory created, and keeps the size at 500. A well-formed file with a creatable path and a positive size behaves exactly as before: same path, same size, same directory created.

The copy step itself does not change. The comment about values being copied into the existing Instance, and about reference values not being cloned, stays next to CopyPropertyValues, so references taken before loading still see the new values. That matters because the tests check that the returned object is the same as AppConfig.Instance, and the example program reads properties straight off the result and then calls SaveToFile on it. A later save will now write back the repaired size and path rather than the broken ones, which I think is the right outcome.

Several comments have to follow the code. The file header now says that LoadFromFile repairs a non-positive size and an empty or blank path, creates the cache directory, and falls back to the default path when it cannot. The GlobalCacheSizeMb summary gains a note that the repair happens whether or not the cache folder can be created. GlobalCachePath gets its own summary describing both fallbacks. The Prepare summary, which already says LoadFromFile creates a different cache path later, gains a clause about the DefaultCachePath fallback. The sentence that Instance keeps the constructor defaults after a failed load stays true, because a bad cache folder no longer counts as a failed load.

A test should write a config.xml whose GlobalCachePath names an existing file and whose GlobalCacheSizeMb is -5, and perhaps a UserName as well. It should then assert that LoadFromFile returns Instance with a size of 1024, a path equal to DefaultCachePath(), and the UserName from the file. A second case should write a path of spaces and assert the `.cache` folder under GetAppConfigPath() exists afterwards. A third, with a malformed file, should confirm Instance is unchanged, as it is today.

Nothing public changes shape. Both new helpers are private, no setting is renamed, and the stored XML format is untouched. Callers that pass nothing and read properties afterwards get the same object back. The only visible difference is that, for files that previously left a broken cache path or a bad size on Instance, the loaded values are now always repaired.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user settings, stores them as XML under the roaming application-data folder, and
  * exposes one shared instance. Prepare creates the config directory and the default cache
- * directory. LoadFromFile reads config.xml, repairs an empty cache path and a non-positive cache
- * size, then copies the loaded values onto Instance and returns Instance. SaveToFile writes
+ * directory. LoadFromFile reads config.xml, repairs a non-positive cache size and an empty or
+ * blank cache path, creates the cache directory and falls back to the default cache path when
+ * that directory cannot be created, then copies the loaded values onto Instance and returns
+ * Instance. SaveToFile writes
  * whichever object it is called on back to the same file. Failures in these three methods are
  * caught and reported only through their results, so after a failed load Instance keeps the
  * constructor defaults.
@@ -35,10 +37,14 @@
         public string CurrentCSV { get; set; }
         public System.Collections.ObjectModel.Collection<string> CSV_List { get; set; }
         public string LastWorkspacePath { get; set; }
+        /// <summary>
+        /// LoadFromFile replaces an empty or blank loaded value with a .cache folder inside the
+        /// config directory, and a value whose folder cannot be created with DefaultCachePath.
+        /// </summary>
         public string GlobalCachePath { get; set; }
         /// <summary>
         /// The constructor sets 1000, but LoadFromFile puts 1024 in place of a loaded value of zero
-        /// or less.
+        /// or less, whether or not the cache folder can be created.
         /// </summary>
         public long GlobalCacheSizeMb { get; set; }
         public string UserName { get; set; }
@@ -73,6 +79,24 @@
             return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME), PRODUCT_NAME), "errors");
         }
 
+        // Creates the directory if it is missing. Returns false instead of throwing when the path
+        // is invalid, names an existing file or cannot be written.
+        private static bool TryCreateDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // Configファイル(Xml)が配置されるディレクトリ(config)のフルパスを取得する
         public static string GetAppConfigPath()
         {
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// Creates only the config directory and DefaultCachePath. A different cache path read from
-        /// the file is created later by LoadFromFile. Returns false if either creation throws.
+        /// the file is created later by LoadFromFile, which falls back to DefaultCachePath when that
+        /// path cannot be created. Returns false if either creation throws.
         /// </summary>
         public static bool Prepare()
         {
@@ -132,24 +157,6 @@
                 using (XmlReader xmlReader = XmlReader.Create(reader, settings))
                 {
                     ret = (AppConfig)serializer.Deserialize(xmlReader);
-                    if (ret != null)
-                    {
-                        // The fallback is a .cache folder inside the config directory, not
-                        // DefaultCachePath.
-                        if (ret.GlobalCachePath == null || ret.GlobalCachePath == "")
-                        {
-                            ret.GlobalCachePath = Path.Combine(GetAppConfigPath(), ".cache");
-                        }
-                        if (!Directory.Exists(ret.GlobalCachePath))
-                        {
-                            Directory.CreateDirectory(ret.GlobalCachePath);
-                        }
-                        // For example, 0 or -5 becomes 1024, and 500 stays 500.
-                        if (ret.GlobalCacheSizeMb <= 0)
-                        {
-                            ret.GlobalCacheSizeMb = 1024;
-                        }
-                    }
                 }
             }
             catch
@@ -160,12 +167,39 @@
             // as it was and is still returned.
             if (ret != null)
             {
+                // The repairs run outside the try block above, so a cache folder that cannot be
+                // created no longer skips the remaining repairs of an otherwise good file.
+                RepairLoadedValues(ret);
                 // Values are copied into the existing Instance rather than replacing it, so
                 // references taken before loading see the loaded values. Reference values such as
                 // CSV_List are assigned, not cloned.
                 CopyPropertyValues(ret, AppConfig.Instance);
             }
             return Instance;
+        }
+
+        // 読み込んだ設定値を補正する
+        private static void RepairLoadedValues(AppConfig loaded)
+        {
+            // The size repair cannot fail, so it runs first. For example, 0 or -5 becomes 1024,
+            // and 500 stays 500.
+            if (loaded.GlobalCacheSizeMb <= 0)
+            {
+                loaded.GlobalCacheSizeMb = 1024;
+            }
+            // An empty or blank path falls back to a .cache folder inside the config directory,
+            // not DefaultCachePath.
+            if (string.IsNullOrWhiteSpace(loaded.GlobalCachePath))
+            {
+                loaded.GlobalCachePath = Path.Combine(GetAppConfigPath(), ".cache");
+            }
+            // A path whose folder cannot be created is replaced by DefaultCachePath, so the rest
+            // of the loaded settings still apply together with a usable cache folder.
+            if (!TryCreateDirectory(loaded.GlobalCachePath))
+            {
+                loaded.GlobalCachePath = DefaultCachePath();
+                TryCreateDirectory(loaded.GlobalCachePath);
+            }
         }
 
         // アプリケーション終了時にAppData\roaming\birdcall\configのコンフィグ情報(config.xml)を記録する
